Markup compatibility support while reading parts is incomplete. mc:Ignorable is honoured, but mc:ProcessContent is not: it is handed to callbacks as an ordinary attribute and has no effect. So when a producer wraps known content in an element from an ignorable namespace and lists that wrapper in mc:ProcessContent, the reader treats the wrapper as an unknown element and the known content inside it is lost. The reader should follow the markup-compatibility rules here: drop such a wrapper but load its children. Like mc:Ignorable, mc:ProcessContent should no longer appear among the current element's attributes.

Today the reader handles markup compatibility in two ways. It follows mc:AlternateContent, Choice and Fallback through their own branches in the child loop. It also notices mc:Ignorable in ReadAttributesAndValue and records the resolved namespaces in the IgnorableNamespaces set of the current ElementContext. CanNamespaceBeIgnored later consults those sets from the root down. Every other attribute, mc:ProcessContent included, goes into CurrentElementAttributes and nothing else happens with it.

The markup-compatibility rules say an element from an ignorable namespace is normally dropped together with everything inside it. When an enclosing element lists that element's qualified name, or "prefix:*" for the namespace, in mc:ProcessContent, only the wrapper is dropped and its content is processed in its place. The reader has no such path. In TryLoadNormalElement, an element with empty callbacks goes straight to LoadUnknownElementStructure, which skips it, caches its XML, caches its structure, or loads it normally, depending on what the part manager answers. For an ignorable wrapper, the answer is probably Ignore, and that throws away the known elements inside.

Here is an example: <a xmlns:x="urn:ext" mc:Ignorable="x" mc:ProcessContent="x:wrap"><x:wrap><b/></x:wrap></a>, where the part manager has callbacks for a and b but not for x:wrap. Under the present lines, a's callback sees CurrentElementAttributes holding mc:ProcessContent with the value "x:wrap". x:wrap has empty callbacks, so it goes to the unknown-element handling, and b's OnElementLoaded is probably never called. Under the new lines, a's attributes no longer contain ProcessContent. The wrapper loads no callbacks of its own, and b's OnElementLoaded fires with CurrentElementIndex 0.

The natural model is the one mc:Ignorable already uses. ElementContext is per depth. It is pushed before attributes are read and reset in PopElementContext, so any set stored there is scoped to the declaring element and its descendants, and a later sibling at the same depth does not inherit it. I give the struct a second lazily created set for process-content names. It gets the same caveat: it must be reached through the array slot and not a copy. A containment method mirrors ContainsIgnorableNamespace, and the constructor sets the field to null as it does for the ignorable set.

ReadAttributesAndValue gains a branch next to the Ignorable one. It matches LocalName "ProcessContent" first, as a cheap filter, and then the strict qualified name in the markup-compatibility namespace. It splits the value on spaces with empty entries removed and records the names in the current context. The attribute then does not reach CurrentElementAttributes, which is the same treatment Ignorable gets. A caller that sees the difference is one that enumerates CurrentElementAttributes on an element carrying mc:ProcessContent. The task states that difference. The comment above the branch now names both attributes.

Each entry is resolved where it is declared. The reader is on the attribute node, and LookupNamespace answers for the element's scope there, exactly as AddIgnorableAttributes relies on. The entry is split at the first colon, the way ResolveRawEntityName does it. An entry without a colon resolves through the default namespace, and an entry whose prefix has no namespace in scope is dropped, again like the ignorable prefixes. I store each name as a single string of the form "{namespace}local". The namespace is the raw URI, not the strict one, because CanNamespaceBeIgnored compares raw URIs too. A pair type would be heavier, and joining with a colon is ambiguous because namespace URIs contain colons. The wildcard "prefix:*" is stored as "{namespace}*" and matched by a second lookup, so there is no pattern matching.

The decision point is inside the callbacks.IsEmpty block of TryLoadNormalElement, ahead of LoadUnknownElementStructure. An element the part manager understands is not being ignored, so process-content rules must not change how it loads. Asking before the unknown-element action matters because that action would already have consumed the reader. At that moment the reader is still on the element, so _xmlReader.NamespaceURI and elementName.LocalName give the name to check.

The check requires two things. The element's namespace must be ignorable, according to CanNamespaceBeIgnored. Its exact name or its namespace wildcard must also be listed by some open context. I walk the contexts from 0 to _currentElementContextIndex, the same range CanNamespaceBeIgnored uses. The element's own slot is included, but its attributes have not been read yet, so in effect only ancestors count. A name listed in ProcessContent whose namespace is not ignorable has no effect, and the element falls through to the existing unknown-element handling. An empty namespace returns false at once.

For a matching wrapper, a small loader mirrors LoadAlternateContentElement. It reads the wrapper's attributes and value, sets _currentElementName and _currentElementIndex for consistency, runs no callbacks of the wrapper's own, and calls LoadChildElementsHelper in normal mode when the wrapper is not empty. TryLoadNormalElement then returns true, so the caller's Read moves past the wrapper's end tag, just as it does after a normally loaded element. An empty wrapper leaves the reader on its own node, and the same Read moves on. That matches how empty normal elements behave.

The children load one level deeper than they would if the wrapper were absent, and their CurrentElementIndex counts from 0 within the wrapper rather than continuing the parent's numbering. Flattening the index would mean LoadChildElementsHelper reporting how many children it consumed, and that helper has several early returns. I accept the limitation. The ContextStack snapshot of the wrapper's context does not interfere, because the wrapper pushes nothing onto ContextStack, so the children see the parent's current object as their own.

Nested cases need no special handling. A wrapper that holds mc:AlternateContent goes through the normal switch. A wrapper listed by a "prefix:*" entry that contains another wrapper of the same namespace recurses naturally, because the declaring ancestor's context stays open until that ancestor closes. ProcessContent declared on the wrapper itself applies to the wrapper's descendants through its own slot.

I leave LoadChildElementsFast alone. It never consults unknown-element handling. It already recurses through elements without callbacks and fires the callbacks of known descendants, so in fast mode wrapped content is already processed. LoadUnknownElementChild also goes through ReadAttributesAndValue, so cached unknown structures lose mc:ProcessContent as well as mc:Ignorable. That is consistent with how Ignorable is already treated there.

A test should pin down the example above: b's OnElementLoaded and OnChildrenLoaded fire, and the element after the wrapper still loads. It should also check the negatives. If x is not in mc:Ignorable, the wrapper goes to the unknown-element action as before. A "prefix:*" entry matches any local name in the namespace. A ProcessContent declared on one sibling does not apply to the next sibling's children. An empty wrapper followed by a sibling leaves the reader correctly placed. An element with callbacks in a listed namespace still loads normally.

@@ -28,6 +28,7 @@
 			public readonly Object OriginalContextStackCurrent;
 
 			private HashSet<string> _ignorableNamespaces;
+			private HashSet<string> _processContentNames;
 			public bool UseFastLoading;
 
 			#endregion // Member Variables
@@ -41,6 +42,7 @@
 
 				this.UseFastLoading = false;
 				_ignorableNamespaces = null;
+				_processContentNames = null;
 			}
 
 			#endregion // Constructor
@@ -50,6 +52,11 @@
 			public bool ContainsIgnorableNamespace(string namespaceUri)
 			{
 				return _ignorableNamespaces != null && _ignorableNamespaces.Contains(namespaceUri);
+			}
+
+			public bool ContainsProcessContentName(string processContentKey)
+			{
+				return _processContentNames != null && _processContentNames.Contains(processContentKey);
 			}
 
 			#endregion // Public Methods
@@ -69,6 +76,21 @@
 						_ignorableNamespaces = new HashSet<string>();
 
 					return _ignorableNamespaces;
+				}
+			}
+
+			/// <summary>
+			/// Names from mc:ProcessContent, resolved to "{namespace}local". Like IgnorableNamespaces,
+			/// this is created on first access and must be reached through the array element.
+			/// </summary>
+			public HashSet<string> ProcessContentNames
+			{
+				get
+				{
+					if(_processContentNames == null)
+						_processContentNames = new HashSet<string>();
+
+					return _processContentNames;
 				}
 			}
 
@@ -367,6 +389,31 @@
 		}
 
 		/// <summary>
+		/// Records the names listed in an mc:ProcessContent value. Each entry is "prefix:name" or
+		/// "prefix:*", and entries whose prefix has no namespace in scope are dropped.
+		/// </summary>
+		private void AddProcessContentNames(HashSet<string> processContentNames, params string[] qualifiedNames)
+		{
+			for(int i = 0; i < qualifiedNames.Length; i++)
+			{
+				string qualifiedName = qualifiedNames[i];
+				int colonIndex = qualifiedName.IndexOf(':');
+
+				string prefix = colonIndex < 0 ? string.Empty : qualifiedName.Substring(0, colonIndex);
+				string localName = qualifiedName.Substring(colonIndex + 1);
+				string namespaceUri = this.LookupNamespace(prefix);
+
+				if(namespaceUri != null && localName.Length > 0)
+					processContentNames.Add(GetProcessContentKey(namespaceUri, localName));
+			}
+		}
+
+		private static string GetProcessContentKey(string namespaceUri, string localName)
+		{
+			return "{" + namespaceUri + "}" + localName;
+		}
+
+		/// <summary>
 		/// No callbacks run for AlternateContent itself. Its children load in pending state, so the
 		/// first acceptable Choice is loaded, or else the Fallback.
 		/// </summary>
@@ -380,6 +427,22 @@
 
 			if(isEmptyElement == false)
 				this.LoadChildElementsHelper(currentChildIndex, AlternateContentStatus.InAlternateContentPendingAcceptableChoice);
+		}
+
+		/// <summary>
+		/// No callbacks run for an ignorable element named in mc:ProcessContent. Only its children
+		/// load, indexed from 0 within it. The reader is left on the element's last node.
+		/// </summary>
+		private void LoadProcessContentElement(QualifiedNameInfo elementName, int currentChildIndex)
+		{
+			bool isEmptyElement;
+			this.ReadAttributesAndValue(elementName, false, out isEmptyElement);
+
+			this._currentElementName = elementName;
+			this._currentElementIndex = currentChildIndex;
+
+			if(isEmptyElement == false)
+				this.LoadChildElementsHelper();
 		}
 
 		private UnknownElementCache LoadUnknownElementCache(QualifiedNameInfo elementName, out bool isEmptyElement)
@@ -601,8 +664,8 @@
 						AttributeValue currentAttribute = 
 							new AttributeValue(_xmlReader.Prefix, _xmlReader.NamespaceURI, _xmlReader.LocalName, _xmlReader.Value);
 
-						// mc:Ignorable goes into the current context's set and never into
-						// CurrentElementAttributes.
+						// mc:Ignorable and mc:ProcessContent go into the current context's sets and
+						// never into CurrentElementAttributes.
 						if(currentAttribute.AttributeName.LocalName == "Ignorable"
 							&&
 							currentAttribute.AttributeName.GetStrictQualifiedName(_documentManager) == "http://schemas.openxmlformats.org/markup-compatibility/2006/Ignorable")
@@ -611,6 +674,14 @@
 								_elementContexts[_currentElementContextIndex].IgnorableNamespaces,
 								currentAttribute.Value.Split(new [] {' '}, StringSplitOptions.RemoveEmptyEntries));
 						}
+						else if(currentAttribute.AttributeName.LocalName == "ProcessContent"
+							&&
+							currentAttribute.AttributeName.GetStrictQualifiedName(_documentManager) == "http://schemas.openxmlformats.org/markup-compatibility/2006/ProcessContent")
+						{
+							AddProcessContentNames(
+								_elementContexts[_currentElementContextIndex].ProcessContentNames,
+								currentAttribute.Value.Split(new [] {' '}, StringSplitOptions.RemoveEmptyEntries));
+						}
 						else
 							this.CurrentElementAttributes.Add(currentAttribute);
 					}
@@ -680,6 +751,29 @@
 			QualifiedNameInfo qualifiedInfo = new QualifiedNameInfo(prefix, namespaceUri, unqualifiedEntityName);
 
 			return qualifiedInfo.GetStrictQualifiedName(_documentManager);
+		}
+
+		/// <summary>
+		/// True when the element is in an ignorable namespace and an mc:ProcessContent on an open
+		/// ancestor names it, either exactly or through "prefix:*".
+		/// </summary>
+		private bool ShouldProcessElementContent(string namespaceUri, string localName)
+		{
+			if(string.IsNullOrEmpty(namespaceUri) || this.CanNamespaceBeIgnored(namespaceUri) == false)
+				return false;
+
+			string exactName = GetProcessContentKey(namespaceUri, localName);
+			string wildcardName = GetProcessContentKey(namespaceUri, "*");
+
+			for(int i = 0; i <= _currentElementContextIndex; i++)
+			{
+				if(_elementContexts[i].ContainsProcessContentName(exactName)
+					||
+					_elementContexts[i].ContainsProcessContentName(wildcardName))
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -781,6 +875,14 @@
 			// 2) if so, are we ignoring or caching this elemnet or part of an unknonw structure
 			if(callbacks.IsEmpty)
 			{
+				// An ignorable element named by an ancestor's mc:ProcessContent is dropped, but its
+				// children load in its place. The reader is still on the element here.
+				if(this.ShouldProcessElementContent(_xmlReader.NamespaceURI, elementName.LocalName))
+				{
+					this.LoadProcessContentElement(elementName, currentChildIndex);
+					return true;
+				}
+
 				if(this.LoadUnknownElementStructure(elementName, currentChildIndex))
 					return false;
 			}
